When a supplier wrapper holds a card that is not a supplier, or holds no card at all, reading its payment history, buying details, payment details or refund details fails with a bare NullReferenceException. Nothing in it says which detail was being read or what was actually wrapped, so a wrongly wired card is hard to trace.

These reads should fail with an InvalidOperationException whose message names the detail and says whether no card is wrapped or which type was found instead. BusinessObject itself must still give null in those cases, and real suppliers must behave as they do today.

The comment on BusinessObject already admits the weakness: it casts with as, so a wrapped card that is not an ISupplier comes out as null, and every member that goes on to read it throws NullReferenceException. The four places that do so are the history fetch, which needs BusinessObject.Id, and the buying, payment and refund details, which each dereference BusinessObject inside the call to BuildUIObject. The cause is the same in all four: a failed cast is silently turned into null and only noticed one member access later, when the reason is gone.

Two different mistakes end in that same exception. Either there is no card behind the wrapper, or there is one of the wrong kind. Whoever investigates needs to know which, because the first points to a missing injection and the second to the wrong card being handed over. In the second case the runtime type is the most useful fact, and it is still available through base.BusinessObject at the moment of failure.

The obvious alternative is to make BusinessObject itself throw. I don't want that. It is public, its comment documents null as the answer, and code elsewhere may well test it for null or bind to it. Turning a quiet null into an exception there would affect callers who never asked for any supplier data. So the property stays as it is, and the strictness goes into a private helper, RequireSupplier, used only by the members that cannot do without a supplier.

The helper takes the name of the member being read as a string and returns the supplier when the cast succeeds. Otherwise it looks at base.BusinessObject and picks one of two messages. InvalidOperationException is the right type, since the caller passes no argument at this point; the object is simply in a state that cannot answer the question. It lives in System, so that namespace has to be imported. I pass the member name explicitly because a stack trace is often lost by the time a message reaches a screen or a log, while the message text survives.

Take a wrapper with no card behind it and read BuyingDetails. Today supplierBuyingDetails is null, so BusinessObject.BuyingDetails is evaluated on null and the result is a NullReferenceException with no mention of suppliers. With the helper the same read gives "Cannot read BuyingDetails of the supplier: no card is wrapped." Now suppose the wrapped object is of a type Demo.CustomerCard that does not implement ISupplier, and RefundDetails is read. Today that is the same anonymous NullReferenceException. Afterwards it says "Cannot read RefundDetails of the supplier: the wrapped card is of type Demo.CustomerCard, which is not a supplier."

History deserves a little more care. The present statement evaluates PresenationCardService first and BusinessObject.Id second, so a service is requested from Context even when the Id can never be read. I resolve the supplier in its own statement ahead of the service call, which means a bad wrapper fails without touching the service at all. It also keeps a failure to create the service from masking the real fault. For a genuine supplier the call to GetCardPaymentHistory receives the same Id as before.

The checks sit where the supplier is actually needed, and I leave the caching conditions alone. If PaymentHistory or supplierBuyingDetails is already filled, the block that needs the supplier is skipped, so no new exception can appear on a read that succeeds today. PaymentDetails and RefundDetails have no such field and go through the helper each time. I also don't wrap exceptions from the service or from BuildUIObject: those carry their own information, and relabelling them would change what callers catch for no gain.

For existing callers the risk is small. The card tests construct the wrapper with an explicit cast to ISupplier, so a wrong card already fails before it gets that far, and the refund event merely exposes a UISupplier. The one visible difference is the exception type in the failing cases. Code that deliberately catches NullReferenceException around these reads would notice, though that seems unlikely; it is still worth a quick search. The comments on BusinessObject and PaymentDetails need adjusting too, since the first promises the old exception.

Tests should cover all four members with no card wrapped and with a card of another kind, checking for InvalidOperationException and for the member name in the message, plus the type name in the second case. One more should confirm that BusinessObject still returns null there, and another that History on a bad wrapper never requests the presentation service. A wrong-kind card probably has to be put in through the base class, so how a test can best do that still has to be checked.

@@ -4,6 +4,7 @@
  * supplier's Id and held in PaymentHistory after the first read. Buying details are built once and
  * kept in a field. Payment and refund details are built anew on each read.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -24,8 +25,9 @@
         {}
 
         /// <summary>
-        /// Casts with as, so if the wrapped card is not an ISupplier this is null and every member
-        /// that reads BusinessObject throws NullReferenceException.
+        /// Casts with as, so this is null if no card is wrapped or the wrapped card is not an
+        /// ISupplier. Members that need the supplier's data get it from RequireSupplier instead,
+        /// which throws InvalidOperationException in those cases.
         /// </summary>
         public new ISupplier BusinessObject
         {
@@ -45,7 +47,9 @@
                 // service is called again on the next read.
                 if (PaymentHistory == null)
                 {
-                    ICardPaymentHistory paymentHistory = PresenationCardService.GetCardPaymentHistory(BusinessObject.Id);
+                    // Resolved first, so that no service is requested when there is no supplier.
+                    ISupplier supplier = RequireSupplier("History");
+                    ICardPaymentHistory paymentHistory = PresenationCardService.GetCardPaymentHistory(supplier.Id);
                     PaymentHistory = BuildUIObject<ICardPaymentHistory, UIPaymentHistory>(paymentHistory);
                 }
 
@@ -59,7 +63,8 @@
             {
                 if (supplierBuyingDetails == null)
                 {
-                    supplierBuyingDetails = BuildUIObject<ISupplierBuyingDetails, UISupplierBuyingDetails>(BusinessObject.BuyingDetails);
+                    ISupplier supplier = RequireSupplier("BuyingDetails");
+                    supplierBuyingDetails = BuildUIObject<ISupplierBuyingDetails, UISupplierBuyingDetails>(supplier.BuyingDetails);
                 }
 
                 return supplierBuyingDetails;
@@ -68,14 +73,43 @@
 
         public UISupplierPaymentDetails PaymentDetails
         {
-            // No field holds this; each read calls BuildUIObject again over
-            // BusinessObject.PaymentDetails.
-            get { return BuildUIObject<ISupplierPaymentDetails, UISupplierPaymentDetails>(BusinessObject.PaymentDetails); }
+            // No field holds this; each read calls BuildUIObject again over the supplier's
+            // PaymentDetails.
+            get { return BuildUIObject<ISupplierPaymentDetails, UISupplierPaymentDetails>(RequireSupplier("PaymentDetails").PaymentDetails); }
         }
 
         public UIPaymentDetails RefundDetails
         {
-            get { return BuildUIObject<IPaymentDetails, UIPaymentDetails>(BusinessObject.RefundDetails); }
+            get { return BuildUIObject<IPaymentDetails, UIPaymentDetails>(RequireSupplier("RefundDetails").RefundDetails); }
+        }
+
+        /// <summary>
+        /// Returns the wrapped supplier for a member that cannot work without it.
+        /// </summary>
+        /// <param name="memberName">Name of the member being read, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No card is wrapped, or the wrapped card is not an ISupplier.
+        /// </exception>
+        private ISupplier RequireSupplier(string memberName)
+        {
+            ISupplier supplier = BusinessObject;
+            if (supplier != null)
+            {
+                return supplier;
+            }
+
+            object wrappedCard = base.BusinessObject;
+            if (wrappedCard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of the supplier: no card is wrapped.",
+                    memberName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0} of the supplier: the wrapped card is of type {1}, which is not a supplier.",
+                memberName,
+                wrappedCard.GetType().FullName));
         }
 
         IAPIPresService.IPresentationCardFileService PresenationCardService
